A vertex attribute can only be pointed at the start of its data in the bound vertex buffer. ES 2.0 has no draw call that takes a base vertex or a base instance, so several meshes or batches of instances packed into one buffer cannot be drawn separately without changing the element descriptions. Callers should be able to give a starting vertex and a starting instance when they set an attribute, with the one that applies chosen by how the attribute advances. A negative start, or a non-zero start with a stride of 0, should be rejected. Existing calls must behave as they do now.

Today `Set` takes an element, a stride and a step, and both variants end in the same `GL.VertexAttribPointer` call with `new IntPtr(element.Offset)` as the last argument. That offset says where the attribute sits inside one vertex. Nothing in the signature says which vertex or instance to begin with, so the attribute always reads from the first record in the buffer.

This matters because ES 2.0 offers no base vertex for indexed drawing and no base instance for instanced drawing. On that API the usual answer is to move the attribute pointer itself. A caller who packs two meshes into one buffer, each with indices starting at zero, therefore needs the pointer for the second mesh to begin at that mesh's first vertex. The only way to get that from the present lines is to alter `element.Offset`, which mixes the description of the vertex format with the position of one mesh in one buffer.

I want the start to be a separate pair of arguments, `baseVertex` and `baseInstance`, on a second overload of `Set`. A single start index would be simpler, but a mixed layout has some attributes that advance per vertex and others that advance per instance, and the caller would have to work out for each one which index to pass. The attribute classes already know this. The plain variant never sets a divisor, so it always advances per vertex and uses `baseVertex`. The instanced variant advances per vertex when the step is 0 and per instance otherwise, so it picks `baseVertex` or `baseInstance` by that test.

The byte arithmetic is the same in both cases, so it belongs in one protected method on the base class, `SetPointer`, which takes the index of the first element and makes the GL call. This also removes the duplicate `VertexAttribPointer` call from the two variants. What remains in each is only its real difference: which base applies, and whether `VertexAttribDivisor` is called afterwards.

Take an element with offset 12 in a vertex of stride 32, set with step 0. The present lines pass 12 to GL whichever mesh is wanted. With a `baseVertex` of 100, the new lines pass 12 + 100 * 32, which is 3212. For per-instance data with offset 0, stride 64 and step 1, the present lines pass 0. With a `baseInstance` of 5, the instanced variant passes 320 and then sets the divisor to 1 as before.

The three-argument `Set` stays and forwards with both bases at 0. The product is then 0, so GL receives exactly `element.Offset`, and the same size, type, normalized flag and stride as now. It stops being abstract, and the overload with the two bases becomes the abstract one. The program creates `OpenGlVertexAttribute` and `OpenGlInstancedVertexAttribute` through a factory and holds them as `OpenGlAbstractVertexAttribute`, so those places need no change. A further subclass elsewhere would have to override the new overload instead. That is probably not the case, but it is worth checking.

A stride of 0 needs care, because GL takes it to mean tightly packed data. Multiplying a base by 0 would silently leave the pointer at the start, which is the very problem being solved. I could derive the packed size from `element.Size` and `element.Type`, but that needs a table of type sizes for something the caller can state directly as a stride. So a non-zero start with a stride of 0 throws an `ArgumentException`, while a stride of 0 with a start of 0 still reaches GL unchanged. A negative start throws an `ArgumentOutOfRangeException`, and the offset is computed in a `checked` expression so that a huge start does not wrap to a wrong address. All of this happens before the GL call, and the divisor is set only after `SetPointer` returns.

Two meanings should be fixed in the documentation. `baseInstance` counts elements in the buffer and is not divided by the step, so with a step of 2 and a base of 3 the first two instances both read element 3. The plain variant ignores `baseInstance` just as it ignores the step, because it has no way to advance per instance.

Tests should pin down the offset that reaches GL: 12 through the old overload and 3212 through the new one for the first example, and 320 for the instanced one. They should also show that the instanced variant with step 0 follows `baseVertex` even when `baseInstance` is non-zero. Finally, they should check that a negative start and a non-zero start with stride 0 both throw, and that the divisor is not touched when they do.

@@ -2,6 +2,8 @@
  * Wraps a vertex attribute location. It enables or disables the attribute's array while
  * remembering that state, and points the attribute at data inside the bound vertex buffer. The
  * instanced variant also sets a divisor from the step value, while the plain variant ignores step.
+ * ES 2.0 has no draw call that takes a base vertex or base instance, so a start other than the
+ * first element is added to the attribute's offset instead.
  */
 using Evtero.Internal.OpenGL.Extensions;
 using OpenTK.Graphics.ES20;
@@ -13,7 +15,17 @@
     {
         public readonly int Location;
 
-        public abstract void Set(OpenGlInputElement element, int stride, int step);
+        public void Set(OpenGlInputElement element, int stride, int step)
+        {
+            Set(element, stride, step, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the attribute so that per-vertex data starts at baseVertex and per-instance data at
+        /// baseInstance. Both count elements in the buffer; baseInstance is not divided by step.
+        /// </summary>
+        public abstract void Set(OpenGlInputElement element, int stride, int step,
+            int baseVertex, int baseInstance);
 
         protected OpenGlAbstractVertexAttribute(int location)
         {
@@ -36,23 +48,36 @@
             GL.DisableVertexAttribArray(Location);
             IsEnabled = false;
         }
+
+        protected void SetPointer(OpenGlInputElement element, int stride, int firstElement)
+        {
+            if (firstElement < 0)
+                throw new ArgumentOutOfRangeException("firstElement");
+            // GL takes a stride of 0 as tightly packed, which gives no distance to skip by.
+            if (firstElement != 0 && stride == 0)
+                throw new ArgumentException("A base vertex or instance needs a non-zero stride.", "stride");
+
+            // The offset is passed as a pointer value, which GL reads as a byte offset into the
+            // buffer bound to ArrayBuffer.
+            GL.VertexAttribPointer(
+                Location,
+                element.Size,
+                element.Type,
+                element.Normalized,
+                stride,
+                new IntPtr(checked(element.Offset + firstElement * stride)));
+        }
     }
 
     internal class OpenGlVertexAttribute : OpenGlAbstractVertexAttribute
     {
         public OpenGlVertexAttribute(int location) : base(location) { }
 
-        public override void Set(OpenGlInputElement element, int stride, int step)
+        public override void Set(OpenGlInputElement element, int stride, int step,
+            int baseVertex, int baseInstance)
         {
-            // element.Offset is passed as a pointer value, which GL reads as a byte offset into
-            // the buffer bound to ArrayBuffer.
-            GL.VertexAttribPointer(
-                Location,
-                element.Size,
-                element.Type,
-                element.Normalized,
-                stride,
-                new IntPtr(element.Offset));
+            // Without a divisor the attribute always advances per vertex.
+            SetPointer(element, stride, baseVertex);
         }
     }
 
@@ -66,15 +91,10 @@
             _instancedArrays = instancedArrays;
         }
 
-        public override void Set(OpenGlInputElement element, int stride, int step)
+        public override void Set(OpenGlInputElement element, int stride, int step,
+            int baseVertex, int baseInstance)
         {
-            GL.VertexAttribPointer(
-                Location,
-                element.Size,
-                element.Type,
-                element.Normalized,
-                stride,
-                new IntPtr(element.Offset));
+            SetPointer(element, stride, step == 0 ? baseVertex : baseInstance);
             // A step of 0 advances the attribute once per vertex. A step of N advances it once
             // every N instances.
             _instancedArrays.VertexAttribDivisor(Location, step);
